The free block in the info panel can only be turned by clicking its two rotate buttons. Nothing else in the game, such as keyboard input or the game screen, can turn it the same safe way, and nothing can learn that it turned. Other code should be able to ask for a quarter turn in either direction, keeping the rule that no turn happens during a push. It should find out whether the turn happened and be told after each turn.

Today the rotation logic lives in the two private click handlers, cw_Click and ccw_Click. Each checks whether the panel's block still matches the model's free block, m_FreeBlock.Block against m_Board.FreeBlock. If they match, it turns the image by plus or minus MathHelper.PiOver2 and then calls m_Board.RotateFreeBlock with true or false. Because both handlers are private and wired only to the button Click events, the guard and the paired image and model turn can only be reached by a mouse click. Any other caller would have to copy the check and both calls. If it got either wrong, the image and the model would drift apart.

I want one public entry point on the panel that takes the direction as a bool, matching the argument Board.RotateFreeBlock already takes. It returns whether the turn was made. The two handlers then just forward true or false. That keeps a single copy of the push guard and of the image-then-model order. I considered having the game call Board.RotateFreeBlock directly, but that turns only the model and leaves the drawn block facing the old way. I also considered firing the button Click events from outside, but the buttons are local to the constructor and not reachable.

The panel also has no way to tell anyone that the free block turned. The game probably wants to react, for example to refresh a slot highlight or play a sound. So I add a public event that is raised only after both the image and the model have turned. It is not raised when the guard refuses. I copy the delegate to a local before the null check, the usual safe pattern for raising a plain EventHandler.

Some examples. When no push is running, the panel block's Block is the board's FreeBlock. A clockwise request turns the image by PiOver2, calls m_Board.RotateFreeBlock(true), raises the event once and returns true. This is exactly what a cw click did before, plus the notification. During a push, the model's free block is already the tile pushed out while the panel still shows the tile pushed in, so the two differ. The request returns false, nothing turns and no event fires. Before, a click in that state simply returned. Now a caller can also see that it was refused.

Button behaviour is unchanged apart from the new event, which has no subscribers by default. The FreeBlock property, the constructor layout and the public surface the game and tests use stay as they are. The new method's name matches the board's method, but it sits on a different class, so there is no clash. A test should pin down that the turn is refused during a push, returning false with the model's free block unchanged and no event raised. Outside a push, four clockwise requests should each return true and raise the event once. A clockwise request followed by a counter clockwise one should leave the model's block as it started.

@@ -32,6 +32,11 @@
         /// The block bounds
         /// </summary>
         private AmazingRectangle m_BlockBounds;
+
+        /// <summary>
+        /// Fires after the free block has been turned by a quarter turn
+        /// </summary>
+        public event EventHandler FreeBlockRotated;
 
         /// <summary>
         /// Constructor
@@ -114,16 +119,7 @@
         /// <param name="e">Click EventArgs</param>
         private void cw_Click(object sender, EventArgs e)
         {
-            // During a push the model's free block is already the tile pushed out, while the panel's
-            // block is the tile pushed in, so no turn is taken until the two are the same again.
-            if (m_FreeBlock.Block != m_Board.FreeBlock)
-                return;
-
-            // Rotate the free block image
-            m_FreeBlock.Rotate(MathHelper.PiOver2);
-
-            // Rotate the free block model
-            m_Board.RotateFreeBlock(true);
+            RotateFreeBlock(true);
         }
 
         /// <summary>
@@ -133,15 +129,33 @@
         /// <param name="e">Click EventArgs</param>
         private void ccw_Click(object sender, EventArgs e)
         {
-            // As for the clock wise turn, none is taken during a push
+            RotateFreeBlock(false);
+        }
+
+        /// <summary>
+        /// Turns the free block a quarter turn, unless a push is in progress
+        /// </summary>
+        /// <param name="clockwise">True to turn clock wise, false to turn counter clock wise</param>
+        /// <returns>True if the free block was turned</returns>
+        public bool RotateFreeBlock(bool clockwise)
+        {
+            // During a push the model's free block is already the tile pushed out, while the panel's
+            // block is the tile pushed in, so no turn is taken until the two are the same again.
             if (m_FreeBlock.Block != m_Board.FreeBlock)
-                return;
+                return false;
 
             // Rotate the free block image
-            m_FreeBlock.Rotate(-MathHelper.PiOver2);
+            m_FreeBlock.Rotate(clockwise ? MathHelper.PiOver2 : -MathHelper.PiOver2);
 
             // Rotate the free block model
-            m_Board.RotateFreeBlock(false);
+            m_Board.RotateFreeBlock(clockwise);
+
+            // Let listeners know the free block has turned
+            EventHandler handler = FreeBlockRotated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
+            return true;
         }
     }
 }
